The rolling bucket only ends its roll once it reaches `endPoint`. With a `speed` of zero, a negative number or NaN it never gets there. Today such a bucket still "starts": the damage collider switches on, the rolling sound loops and the roll animation plays. Then it either sits still or drifts away from the end point forever, and `endPointEvents` never fires. Because it counts as rolling, every later `Roll` call is ignored. The same happens if the speed is changed to such a value during a roll.

Instead, a bucket with no usable speed should refuse to roll and say so. A roll whose speed becomes unusable should stop cleanly, without firing the end events, so the trap does not hang in a half-active state.

Right now `Roll` starts the `Rolling` coroutine whenever the bucket is not already rolling. The coroutine sets `isRolling`, turns on `collisionDamage`, starts the looping audio and plays `animation2`. It then loops while the distance to `endPoint` is above 0.01, moving by `speed * Time.deltaTime` each frame. The only exit from that loop is the distance check failing, and the comment above it already admits that a speed of zero or less never arrives. That admission is the weakness I want to deal with. `speed` is a public inspector field, and a bucket freshly added as a component has it at zero. That is how the bucket is set up in at least part of the program, where it is simply added as a component.

Take the concrete cases with the bucket starting five units from `endPoint`. With `speed` at 0, `MoveTowards` is given a step of 0, so the position never changes. The distance stays at five, and the loop yields forever. The collider stays armed, the sound loops, `endPointEvents` never fires, and `isRolling` stays true. Every later `Roll` is silently swallowed until someone calls `Reset` or `EmergencyStop`.

With `speed` at -2 it is worse. A negative step makes `MoveTowards` push away from the target. At 60 frames a second the bucket is about seven units from the end after one second, and the gap keeps growing, with a live damage collider travelling backwards through the level. A NaN speed fails both ways at once: the step is NaN, the computed position becomes NaN, and the distance comparison against 0.01 is then false. So the loop exits with the transform corrupted and fires the end events at a meaningless position.

All three cases come down to one test: the roll can only finish if `speed` is strictly greater than zero. I will express that as `speed > 0f`, in a small private check I can call from both places that need it. That comparison is false for zero, for negatives and for NaN, so one condition covers all of them. Positive infinity passes. That is harmless, because `MoveTowards` with an infinite step returns the target directly, and the bucket simply arrives on the first frame.

The first place to use the check is `Roll`. I am restructuring it into early returns. Calls during a roll are still ignored exactly as before. When the speed is unusable, `Roll` writes a `Debug.LogWarning` naming the object and the offending value, and returns without starting the coroutine. Nothing is enabled, nothing is played, `isRolling` stays false, and the next call after the speed is fixed works normally.

I considered two other ways to treat a bad speed. One is to snap the bucket to the end point and fire the events at once. That would turn a configuration mistake into a trap that fires instantly, which is harder to notice than a warning. The other is clamping `speed` to some minimum, which invents a value nobody chose. Refusing to roll keeps the bucket exactly as it was and tells the designer why.

The second place is inside the loop. `speed` is read every frame, so it can change during a roll from the inspector or from another script. If it becomes unusable mid-roll, the same endless loop or backward drift would follow. So the loop checks first on each pass, and when the speed is no longer usable it logs, tidies up and `yield break`s. The comment above the loop currently says a non-positive speed never ends the loop. That is no longer true, so I rewrite it to describe the abandonment instead.

The tidying goes into a private helper at the end of the class. It stops the audio, disables `collisionDamage`, plays `animation1`, clears `rollingCoroutine` and resets `isRolling`. It deliberately leaves the bucket where it stands and does not invoke `endPointEvents` or play `animation3`. The bucket never reached the end, and firing the end events there would be the NaN problem again in a milder form. `animation1` is the not-yet-triggered animation, which matches a bucket that is stopped and harmless.

Because `isRolling` is false afterwards, `Reset` skips its `StopCoroutine` branch and still returns the bucket to `originalPosition`. `EmergencyStop` likewise behaves as it does for an idle bucket. A later `Roll` with a restored speed continues from the current position toward `endPoint`.

The comment on the `speed` field gains a note that the value must be greater than zero, so the requirement is visible where designers set it.

Callers that pass a positive speed see no difference: the check passes on every frame and the loop runs as before. The only behaviour a caller would notice is for speeds that could never work. `Roll` no longer arms the bucket, and a roll whose speed goes bad now stops in place.

A test should pin down four things. First, `Roll` with `speed` at 0 or -1 leaves `collisionDamage` inactive and the audio stopped, and a following `Roll` with a positive speed does start. Second, setting `speed` to 0 during a roll stops the audio, deactivates the collider, leaves `isRolling` cleared so `Roll` works again, and never invokes `endPointEvents`. Third, a NaN speed never alters the transform. Fourth, a normal positive roll still reaches `endPoint` and fires its events once.

@@ -6,7 +6,7 @@
 {
     public GameObject collisionDamage;  // 滚水桶的碰撞体
     public Vector3 endPoint;  // 滚水桶滚动的终点坐标
-    public float speed;  // 滚水桶滚动的速度
+    public float speed;  // 滚水桶滚动的速度（必须大于零）
     public UnityEvent endPointEvents;  // 滚到终点时触发的事件
     public AudioClip rollingSound;  // 水滚动的音频
     public string animation1; // 未活化动画名称
@@ -34,10 +34,25 @@
     public void Roll()
     {
         // Calls made while the bucket is already rolling are ignored.
-        if (!isRolling)
+        if (isRolling)
+            return;
+
+        // A speed of zero, a negative speed or NaN can never reach endPoint, so the bucket does not
+        // start rolling at all instead of arming its collider forever.
+        if (!HasUsableSpeed())
         {
-            rollingCoroutine = StartCoroutine(Rolling());
+            Debug.LogWarning($"{name}: Bucket speed must be greater than zero to roll (speed is {speed}).", this);
+            return;
         }
+
+        rollingCoroutine = StartCoroutine(Rolling());
+    }
+
+    // Only a speed strictly greater than zero moves the bucket toward endPoint; this is false for
+    // zero, for negative values (which push it away) and for NaN.
+    private bool HasUsableSpeed()
+    {
+        return speed > 0f;
     }
 
     IEnumerator Rolling()
@@ -47,10 +62,16 @@
         audioSource.Play();  // 播放滚动音频
         animator.Play(animation2); //开始滚动动画
 
-        // Moves toward endPoint in world space; a speed of zero or less never arrives and the loop
-        // never ends.
+        // Moves toward endPoint in world space. speed is read every frame; if it stops being greater
+        // than zero mid-roll the bucket could never arrive, so the roll is abandoned where it stands.
         while (Vector3.Distance(transform.position, endPoint) > 0.01f)  // 循环直到滚水桶接近终点
         {
+            if (!HasUsableSpeed())
+            {
+                Debug.LogWarning($"{name}: Bucket speed changed to {speed} while rolling; the roll is abandoned.", this);
+                AbortRoll();
+                yield break;
+            }
             transform.position = Vector3.MoveTowards(transform.position, endPoint, speed * Time.deltaTime);
             yield return null;
         }
@@ -97,4 +118,15 @@
         endPointEvents.Invoke();
         animator.Play(animation3); // 滚水动画
     }
+
+    // Ends a roll that can no longer reach endPoint. The bucket stays where it is, the end events do
+    // not fire, and Reset can still return it to its starting position.
+    private void AbortRoll()
+    {
+        audioSource.Stop();  // 停止滚动音频
+        collisionDamage.SetActive(false);  // 禁用碰撞体
+        animator.Play(animation1); //未活化动画
+        rollingCoroutine = null;
+        isRolling = false;
+    }
 }
